After a repeating attack, an enemy whose target has left its attack range stands still for a random pause of up to two seconds and then chases. If the player walks straight back into range during that pause, the enemy ignores them until the pause runs out, so stepping out and in again is a free opening. Designers should be able to choose, per enemy, that a target returning to range during the pause is attacked again right away. This applies to the melee, first stand-off, jump and dash attacks. Enemies without the choice must behave exactly as today.

The four repeating attacks all end the same way. Once the attack delay is over they call CalculateRotateAndDistance and compare fDistance with fAttackRangeMin and fAttackRange. In range, the attack starts a fresh copy of its own coroutine. Out of range, it waits for Random.Range(0.0f, 2.0f) seconds, sets bMove to true and bAttack to false, turns on the Move animation and gives the agent the target's position.

The weakness sits in that wait. The range decision is taken once, just before it, and nothing looks at the target again until the wait is over. For as long as two seconds the enemy keeps bAttack set and does nothing, even with the player standing next to it. When the pause ends it does not attack either; it goes back to chasing, and a new attack probably depends on CtrEnermy choosing one and calling AttackFromData again.

Take a melee enemy with a minimum of 0 and a range of 1.5. After the delay the target is at 1.5, which fails the strict upper comparison, so the pause begins; say it comes out as 1.6 seconds. The player steps back to 1.2 after 0.3 seconds. Under the present lines the enemy stays idle for the remaining 1.3 seconds and then starts moving. With the option on, the first frame that finds the target at 1.2 starts the next melee attack. With the option off, the same enemy still waits the full 1.6 seconds and chases.

I make this a public bool on the component, off by default, because the idle gap may well be a deliberate breather for weaker enemies. A public field appears in the inspector, so it can be set per prefab, and prefabs that already exist pick up false. Adding it to the attack record would be the other natural home, but that record is probably filled from game data, and changing its shape is a much bigger step than this behaviour deserves.

The pause and the switch to chasing are repeated in four coroutines, and putting a polling loop into each would mean four copies of a more delicate block. I prefer one coroutine, ProcessChasePause, that owns the pause and whatever follows it. It needs to know which attack to resume, so each caller hands it a new enumerator of its own attack. A C# iterator runs none of its body until it is started, so handing over ProcessAttack_Type03() has no side effect if the pause ends in a chase; the object is simply dropped. Passing an attack type number instead would need a second dispatch on type codes.

With the option off, the helper still draws one random value and yields a single WaitForSeconds, then runs the same four statements in the same order. StartCoroutine runs the helper immediately up to its first yield, so the wait begins in the same frame as it does now. I keep this branch separate from the polling loop on purpose: running everything through the loop would be shorter, but it would change how the wait is timed for enemies nobody has touched.

With the option on, the loop compares Time.time with an end time. That clock follows the time scale just as WaitForSeconds does, so a paused game does not use up the pause. The loop yields before it measures, which makes sense because the caller has only just found the target out of range. If the random value is 0, the loop is never entered and the chase starts at once. On the frame that passes the end time the range is tested once more before the helper falls through, so a target arriving exactly then is still attacked.

Calling CalculateRotateAndDistance every frame would be the obvious way to measure, but it also turns the model, and its tween is meant for a single decision rather than for polling. A small range check that only compares the distance is enough while waiting, with the same inclusive lower and exclusive upper bounds as the attacks use. When the target is back, I call CalculateRotateAndDistance once before starting the attack, so the enemy faces the side the player returned on. The existing remark that fDistance and targetDirection are written only there therefore stays true.

The option does not shorten the cooldown. The pause is reached only after the wait on fAttackDelay, so an enemy that attacks out of the pause has already served its delay. Minimum range matters as well: with a minimum of 2 and a range of 6, a target that runs inside 2 units triggers the pause, and moving to 1.5 does not end it, whereas stepping back out to exactly 2 does. That matches the rule for an ordinary repeat.

Melee has one further condition, the 0.5-unit vertical band checked when the attack begins. A target that returns within range but too far above or below ends the pause early, and the melee coroutine then makes the enemy chase instead of striking. An in-range repeat already goes through that same check, so I leave it alone. The stand-off attack keeps turning its area off before the pause, and resuming it goes through its normal opening, so the area is placed again for the new target position.

Death during the pause needs no special handling. The helper is started on this same component, and FinishData stops the coroutines, which covers the waiting helper as well as an attack it has resumed. The class summary and the melee example both describe the old either-or ending, so they need rewording to mention the pause and the new choice.

A play-mode check should pin the default first: with the option off, a target returning halfway through the pause must not trigger an attack, and bMove turns true only when the pause ends. With it on, each of the four attacks should resume when the target comes back, a target at exactly fAttackRange should not count, and one at exactly fAttackRangeMin should. A target that never returns should still be chased within two seconds, give or take a frame, and calling FinishData mid-pause should leave no attack or chase to follow.

@@ -3,9 +3,10 @@
  * damage from an attack record, then starts the coroutine for that attack type. The attacking
  * branches stop the PolyNavAgent, set CtrEnermy's bMove/bAttack flags and animator parameters, and
  * time their damage windows through the matching AttackData component. After fAttackDelay each
- * repeating attack measures the distance to the target again, then either restarts itself or sends
- * the agent back to chasing. FinishData stops the coroutines and turns off every attached attack
- * area.
+ * repeating attack measures the distance to the target again, then either restarts itself or
+ * pauses and sends the agent back to chasing. With bReattackInPause set, a target that comes back
+ * into range during that pause is attacked again at once. FinishData stops the coroutines and
+ * turns off every attached attack area.
  */
 using UnityEngine;
 using System.Collections;
@@ -48,6 +49,11 @@
     float fDistance;
     Vector3 targetDirection;
     float fAttackRangeMin;
+    /// <summary>
+    /// When true, a target that returns to attack range during the pause before chasing is attacked
+    /// again at once. When false, the enemy always waits out the pause and then chases.
+    /// </summary>
+    public bool bReattackInPause = false;
 
     void Awake()
     {
@@ -183,6 +189,49 @@
         }
     }
 
+    /// <summary>
+    /// Only compares the distance. Unlike CalculateRotateAndDistance it does not turn the model, so
+    /// it can run every frame without starting a tween each time.
+    /// </summary>
+    bool IsTargetInAttackRange()
+    {
+        float _distance = Vector3.Distance(ctrEnermy.targetTransform.position, myTransform.position);
+        return _distance >= fAttackRangeMin && _distance < fAttackRange;
+    }
+
+    /// <summary>
+    /// Pauses for a random 0–2 s, then sends the agent back to chasing. With bReattackInPause set,
+    /// _nextAttack is started instead as soon as the target is back in range; otherwise it is never
+    /// started.
+    /// </summary>
+    private IEnumerator ProcessChasePause(IEnumerator _nextAttack)
+    {
+        float _timePause = Random.Range(0.0f, 2.0f);
+        if (bReattackInPause)
+        {
+            float _timeEnd = Time.time + _timePause;
+            while (Time.time < _timeEnd)
+            {
+                yield return null;
+                if (IsTargetInAttackRange())
+                {
+                    // Face the side the target came back on before attacking.
+                    CalculateRotateAndDistance();
+                    StartCoroutine(_nextAttack);
+                    yield break;
+                }
+            }
+        }
+        else
+        {
+            yield return new WaitForSeconds(_timePause);
+        }
+        ctrEnermy.bMove = true;
+        ctrEnermy.bAttack = false;
+        animatorEnermy.SetBool("Move", true);
+        agent.SetDestination(ctrEnermy.targetTransform.position);
+    }
+
     private IEnumerator ProcessAttack_Type01()
     {
         // Melee fires only while the target is within a 0.5-unit vertical band. With the enemy at
@@ -224,18 +273,14 @@
             yield return new WaitForSeconds(fAttackDelay);
             CalculateRotateAndDistance();
             // Example with min 0 and range 1.5: a distance of 1.2 starts a fresh copy of this
-            // coroutine and the current one ends, while 1.5 chases after a random 0–2 s pause.
+            // coroutine and the current one ends, while 1.5 hands over to ProcessChasePause.
             if (fDistance >= fAttackRangeMin && fDistance < fAttackRange)
             {
                 StartCoroutine(ProcessAttack_Type01());
             }
             else
             {
-                yield return new WaitForSeconds(Random.Range(0.0f, 2.0f));
-                ctrEnermy.bMove = true;
-                ctrEnermy.bAttack = false;
-                animatorEnermy.SetBool("Move", true);
-                agent.SetDestination(ctrEnermy.targetTransform.position);
+                StartCoroutine(ProcessChasePause(ProcessAttack_Type01()));
             }
         }
     }
@@ -283,11 +328,7 @@
         {
             // The area is turned off again before the random pause that precedes chasing.
             attackData_StandOff01.AreaOff();
-            yield return new WaitForSeconds(Random.Range(0.0f, 2.0f));
-            ctrEnermy.bMove = true;
-            ctrEnermy.bAttack = false;
-            animatorEnermy.SetBool("Move", true);
-            agent.SetDestination(ctrEnermy.targetTransform.position);
+            StartCoroutine(ProcessChasePause(ProcessAttack_Type02()));
         }
 
     }
@@ -338,11 +379,7 @@
         }
         else
         {
-            yield return new WaitForSeconds(Random.Range(0.0f, 2.0f));
-            ctrEnermy.bMove = true;
-            ctrEnermy.bAttack = false;
-            animatorEnermy.SetBool("Move", true);
-            agent.SetDestination(ctrEnermy.targetTransform.position);
+            StartCoroutine(ProcessChasePause(ProcessAttack_Type03()));
         }
 
     }
@@ -385,11 +422,7 @@
         }
         else
         {
-            yield return new WaitForSeconds(Random.Range(0.0f, 2.0f));
-            ctrEnermy.bMove = true;
-            ctrEnermy.bAttack = false;
-            animatorEnermy.SetBool("Move", true);
-            agent.SetDestination(ctrEnermy.targetTransform.position);
+            StartCoroutine(ProcessChasePause(ProcessAttack_Type04()));
         }
 
     }
